After a member is removed from the selected-members grid, its key can still be part of the selection or be the current row. Asking for permission info on several such rows then fails with a null reference instead of answering for the members that remain. An access-right update that reaches no existing member can still lower Public's right, although nobody received anything.

Both operations should act only on members still in the table. If none of the targeted members remain, the info request should report full access without conflict, and the update should leave every right alone, Public's included.

RemoveMember finds the row for a key and takes it out of m_MemberTable, and that is all it does. The grid's own state, meaning Selection and Grid.CurrentKey, is not touched there. A key can therefore outlive its member: the table no longer knows it, while the selection or the current row still names it. The dialog page calls RemoveMember for entries in normal use, so this is an ordinary sequence and not an exotic one. Whether the client always clears its selection afterwards still has to be checked, but the server side should not depend on that.

Two methods consume those keys, and they treat a missing row differently. OnRowExtraData, in the branch that compares several rows, calls m_MemberTable.Rows.Find and goes straight on to Convert.ToInt32(row[4]). Find returns null for an unknown key, so a stale one raises a NullReferenceException and the client gets no conflict or permission answer at all.

OnClientCommand does check for null before it writes, so it survives a stale key. Its weakness comes one step later. The decision to call AdjustPublicMemberPermission looks only at whether Public's key is in the list of keys, not at whether any row was written. A command whose keys are all stale, or one that arrives with no selection and no current row, still ends in that call.

A concrete case for the first problem: member A has ReadAccess, number 1, and X has just been removed. Selection holds X and A, and the current key is A. Today the loop starts with X, gets null, and throws before it ever looks at A. With the new lines X contributes no row, A is the only one read, and the answer is Conflict 0 with Permission 1. If A is joined by a current row B with FullAccess, number 2, the loop reads 1 and then 2, so Conflict is 1 and Permission is 2, which is what it would have said had X never been selected.

The failure also depends on order, which makes it look erratic. If A with 1 and B with 2 come before X in the selection, the loop breaks at B because the permissions differ, and X is never looked up. The same three keys with X in front throw. That is a good sign that filtering belongs before the comparison and not somewhere inside it.

For the second problem, suppose Public has FullAccess, nothing is selected, and the current key is still X. UpdateAccessRight arrives with 2. Today no row is written, yet AdjustPublicMemberPermission runs with FullAccess, and Public drops to ReadAccess, as the comment beside the call describes for real updates. With the new lines the list of rows is empty, the adjustment is skipped, and Public keeps FullAccess. Lowering Public makes sense only as a reaction to someone else receiving a right.

Both methods need the same thing, the selected rows plus the current one, and each builds it by hand. I put that in one private method, GetTargetRows, which returns the DataRow objects that actually exist. A null check in the OnRowExtraData loop would stop the exception, but the two methods would keep separate ideas of which members are targeted, and the Public decision would still need its own count of written rows. With a list of rows, an empty list says directly that nobody is affected.

Another option is to have RemoveMember clean up the grid state. I prefer not to: it would mean choosing a new current row, or assigning an empty one, and I would have to check how the grid reacts to that. It would also cover only removals that go through this method. Filtering at the point of use handles any key without a row, so RemoveMember just gains a comment saying that the key may linger.

The two hand-built lists differ in one detail. OnClientCommand adds the current key only if it is not already selected, while OnRowExtraData always appends it. The shared method takes the first form. For the comparison this changes nothing: a repeated current row can only matter if every earlier row had the same permission, and then the repeat has that permission as well. The order stays selection first and current row last, so the reported permission on a conflict is the same as before.

For OnRowExtraData, targetPermission starts at FullAccess and isConflict at false, so when no targeted row exists the loop does not run and the answer is FullAccess without conflict. That matches the fallback in the branch above, which uses FullAccess when its single target row is missing. The single-row branch already copes with a stale key, so I leave it alone.

In OnClientCommand the Public test has to compare rows now. I look Public up by its key and ask whether that row is in the updated list. If Public has no row, Find gives null, the list does not contain it, and the adjustment is called just as it is now when Public's key is not among the targets. The lookup sits behind the check for a non-empty list, so a command with no targets does not touch m_MemberTable at all. When Public is itself selected together with others, its row is in the list and it keeps the right it was just given.

Tests should pin down a removed member placed first in a selection of several, expecting the answer for the remaining ones, and a selection in which every key is stale, expecting FullAccess and no conflict. For the command, one case should send FullAccess with only a stale current key while Public has FullAccess, and check that Public's number in GetMemberRightCol is still 2. Its counterpart, with one live member beside the stale key, should show that member updated and Public lowered, so that the new condition does not disable the normal rule.

@@ -5,7 +5,8 @@
  * copies afterwards. ReInit drops the cache so that the next OnInitAll rebuilds it. AddMember,
  * RemoveMember, OnClientCommand and OnRowExtraData all work on that cached table, so OnInitAll
  * must have run first. Outside global edit a Public row is always built, and
- * AdjustPublicMemberPermission lowers its right when other members receive rights.
+ * AdjustPublicMemberPermission lowers its right when other members receive rights. Keys that the
+ * grid still holds for members no longer in the table are passed over by GetTargetRows.
  */
 using System;
 using System.Data;
@@ -220,6 +221,8 @@
         DataRow rowFound = m_MemberTable.Rows.Find(key);
         if (rowFound != null)
         {
+            // The grid may still hold this key as selected or current; GetTargetRows leaves out
+            // such keys.
             m_MemberTable.Rows.Remove(rowFound);
         }
     }
@@ -380,6 +383,33 @@
         }
 
         return m_MemberTable.Copy();
+    }
+
+    /// <summary>
+    /// Gives the table rows of the selected keys, followed by the current row unless its key is
+    /// already selected. A key whose member has left the table has no row and is left out, so the
+    /// list can be empty.
+    /// </summary>
+    private ArrayList GetTargetRows()
+    {
+        ArrayList targetKeys = new ArrayList();
+        targetKeys.AddRange(Selection);
+        if (!string.IsNullOrEmpty(Grid.CurrentKey) && !targetKeys.Contains(Grid.CurrentKey))
+        {
+            targetKeys.Add(Grid.CurrentKey);
+        }
+
+        ArrayList targetRows = new ArrayList();
+        foreach (string memberKey in targetKeys)
+        {
+            DataRow row = m_MemberTable.Rows.Find(memberKey);
+            if (row != null)
+            {
+                targetRows.Add(row);
+            }
+        }
+
+        return targetRows;
     }
 
     public override void OnRowExtraData(string CodeId, string actKey)
@@ -418,21 +448,14 @@
         }
         else
         {
-            // Otherwise the selected keys plus the current row are compared in order; Conflict
+            // Otherwise the selected rows plus the current row are compared in order; Conflict
             // becomes true at the first permission that differs from the previous one, and
-            // Permission reports the last row read.
+            // Permission reports the last row read. Keys without a row take no part; if none has a
+            // row, the result is FullAccess and no conflict.
             bool isFirst = true;
             Permission firstMemberPermission = Permission.FullAccess;
-            ArrayList selection = new ArrayList();
-            selection.AddRange(Selection);
-            if (!string.IsNullOrEmpty(Grid.CurrentKey))
-            {
-                selection.Add(Grid.CurrentKey);
-            }
-
-            foreach (string memberKey in selection)
-            {
-                DataRow row = m_MemberTable.Rows.Find(memberKey);
+            foreach (DataRow row in GetTargetRows())
+            {
                 targetPermission = (Permission)(Convert.ToInt32(row[4]));
                 if (isFirst)
                 {
@@ -474,29 +497,20 @@
         {
             Permission rightToUpdate = (Permission)(Convert.ToInt32(extraParamsArray[0]));
 
-            StringCollection rowToUpdate = new StringCollection();
-            rowToUpdate.AddRange((string[])Selection.ToArray(typeof(string)));
-
-            // The current row is updated too, and is added only once even if it is also selected.
-            if (!string.IsNullOrEmpty(Grid.CurrentKey) && !rowToUpdate.Contains(Grid.CurrentKey))
-            {
-                rowToUpdate.Add(Grid.CurrentKey);
-            }
-
-            foreach (string key in rowToUpdate)
-            {
-                DataRow row = m_MemberTable.Rows.Find(key);
-                if (row != null)
-                {
-                    row[4] = (int)rightToUpdate;
-                    row[5] = GetPermissionText(rightToUpdate);
-                }
-            }
-
-            // Public is adjusted only when it was not itself among the updated rows; for example,
-            // setting two users to FullAccess while Public has FullAccess drops Public to
-            // ReadAccess.
-            if (!rowToUpdate.Contains(Valraria.Data.User.GetUserKeyFromId(m_PublicMemberId)))
+            // The current row is updated along with the selected ones.
+            ArrayList rowsToUpdate = GetTargetRows();
+            foreach (DataRow row in rowsToUpdate)
+            {
+                row[4] = (int)rightToUpdate;
+                row[5] = GetPermissionText(rightToUpdate);
+            }
+
+            // Public is adjusted only when some row was updated and Public was not itself among
+            // them; for example, setting two users to FullAccess while Public has FullAccess drops
+            // Public to ReadAccess. If no row was updated, nobody received a right and Public
+            // keeps its own.
+            if (rowsToUpdate.Count > 0
+                && !rowsToUpdate.Contains(m_MemberTable.Rows.Find(Valraria.Data.User.GetUserKeyFromId(m_PublicMemberId))))
             {
                 AdjustPublicMemberPermission(rightToUpdate);
             }
